The bar can only lose an item when the player drags it off or presses its close button. A scene has no supported way to take a placed item out by slot, or to empty the bar for a reset or a new sequence. The public DeleteItem only destroys the object and leaves the slot data alone, so calling it on a placed item leaves a hole among the occupied slots. Callers need a way to remove the item in a given slot, closing the gap just as the close button does, and a way to clear every slot at once.

Today the only code that properly takes a placed item out of its slot is the anonymous handler attached to each close button in runAdjust. It stops the slider, calls rearrange on the node's slot index, runs runBack(-1) to tween every remaining node to its new slot, destroys the node, plays the close sound and raises showNextButton. It is locked inside a lambda, so nothing outside the class can trigger it. The public DeleteItem does something else: its own comment says rearrange has already cleared the slot by the time it runs from OnTouchEnd, and its body only kills tweens, destroys the object, resets currentSliderDuration, stops the slider, plays the close sound and raises showNextButton.

That difference matters for a caller. If a scene wanted to remove an item and reached for DeleteItem, the slot would still hold the node. Once the object is destroyed, the slot probably reads as empty through the usual Unity bool check, but nothing after it has shifted left. rearrange and getNullIndex both assume the occupied slots form one unbroken run. With four slots all full and the node in slot 1 deleted this way, slots 0, 2 and 3 still look occupied. A later changeItemClick asks getNullIndex(3), slot 3 is occupied, so it returns 4, a slot that does not exist. That is the gap I want to close by giving callers a correct entry point.

I will move the close-button body into a public RemoveItem(int index) that returns a bool. The button handler then becomes a call to RemoveItem(getMarkByNode(node).index). The slot is still looked up when the button is pressed, which matters because shifts move nodes between slots after placement. The sequence inside RemoveItem stays exactly what the button does today, in the same order. rearrange has to run while the node is still in its slot, and the node is destroyed only after runBack has been issued. RemoveItem reads the node out of the slot first, because rearrange nulls it. If the index matches no slot, getMarkByIndex returns null. If the slot is empty, there is nothing to remove. In both cases RemoveItem returns false and does nothing, which means no sound and no event. A caller can safely ask for any index.

For example, with currentItemNum 3 and items A, B, C and D in slots 0 to 3, RemoveItem(1) leaves A, C and D in slots 0 to 2, empties slot 3, tweens C and D left, destroys B and returns true. With only slots 0 and 1 occupied, RemoveItem(3) returns false and the bar is untouched.

Clearing could be done by calling RemoveItem(0) in a loop, but that would play the close sound and raise showNextButton once per item and queue a round of runBack tweens each time. So ClearItems walks markList directly. For each occupied slot it kills the node's tweens the way DeleteItem does, destroys it, sets the slot's node to null and sets its value to 0. It also stops the slider, zeroes currentSliderDuration, drops currentMark through setNullMark and puts state back to NOMARK, so a later drag starts clean. The close sound and showNextButton fire once, and only when something was actually removed. showNextButton probably leads the scene to re-check getCurrentItemNum against its threshold, so it has to fire after a clear as well.

Slot types are left as they are. Empty slots already keep stale types after rearrange, and getOrder skips empty slots, so stale types are harmless. Resetting value is still worthwhile because OnTouchBegin reads it as the drag duration. The non-effect timer in playSliderAnimation checks mark.node before touching the sprite, so a clear while a timer is pending finds null and does nothing.

Nothing existing changes for callers. The close button behaves the same, DeleteItem keeps its behaviour, and the only change there is a comment that points placed items to RemoveItem. The header comment gets a clause naming the two new entry points. Tests should check that RemoveItem in the middle of a full bar leaves getOrder with the remaining types in order and getCurrentItemNum one lower. They should check that RemoveItem on an empty or out-of-range index returns false. They should also check that ClearItems leaves getCurrentItemNum at 0, after which changeItemClick places the next item in slot 0.

@@ -4,8 +4,9 @@
  * slider value, OnMoving takes the item out of its slot with rearrange and calls isCollided on
  * every move to slide other items aside, and OnTouchEnd either drops the item into the hovered
  * slot through changeItem or destroys it with DeleteItem. changeItemClick adds an item without a
- * drag. Each placed item gets a close button that closes the gap it leaves. currentMark, state,
- * collidedMark and dragType carry one drag from its start to its end.
+ * drag, and RemoveItem and ClearItems take items out without one. Each placed item gets a close
+ * button that closes the gap it leaves through RemoveItem. currentMark, state, collidedMark and
+ * dragType carry one drag from its start to its end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -240,17 +241,11 @@
         GameObject deleteButton = NGUITools.AddChild(node, close);
         Vector2 localButtonPos = new Vector2(node.GetComponent<UISprite>().width / 4, node.GetComponent<UISprite>().height / 2);
         deleteButton.transform.localPosition = localButtonPos;
-        // rearrange runs while the node still sits in its slot, so getMarkByNode can find it. The
-        // slots after it shift left, runBack moves every node to its new position, and only then
-        // is the node destroyed.
+        // The slot is looked up when the button is pressed, because shifts may have moved the
+        // node to another slot since it was placed.
         deleteButton.GetComponent<UIButton>().onClick.Add(new EventDelegate(() =>
         {
-            stopSliderAnimation();
-            rearrange(getMarkByNode(node).index);
-            runBack(-1);
-            Destroy(node);
-            Common.PlaySoundEffect("Common:close");
-            GameUtils.Instance.invokEvent("showNextButton");
+            RemoveItem(getMarkByNode(node).index);
         }));
 
         if (run)
@@ -759,7 +754,8 @@
     public void DeleteItem(GameObject obj)
     {
         // From OnTouchEnd, rearrange has already removed the node from the slot data, so only the
-        // object, its tweens and the slider duration are cleared here.
+        // object, its tweens and the slider duration are cleared here. An item still sitting in a
+        // slot goes through RemoveItem instead.
         DOTween.Kill(obj, false);
         Destroy(obj);
         currentSliderDuration = 0f;
@@ -767,4 +763,57 @@
         Common.PlaySoundEffect("Common:close");
         GameUtils.Instance.invokEvent("showNextButton");
     }
+
+    /// <summary>
+    /// Takes the item in slot index out as its close button does and closes the gap. Returns false
+    /// and does nothing when the slot doesn't exist or is empty.
+    /// </summary>
+    public bool RemoveItem(int index)
+    {
+        BarItem mark = getMarkByIndex(index);
+        if (!mark || !mark.node)
+        {
+            return false;
+        }
+
+        GameObject node = mark.node;
+        stopSliderAnimation();
+        // rearrange runs while the node still sits in its slot. The slots after it shift left,
+        // runBack moves every node to its new position, and only then is the node destroyed.
+        rearrange(index);
+        runBack(-1);
+        Destroy(node);
+        Common.PlaySoundEffect("Common:close");
+        GameUtils.Instance.invokEvent("showNextButton");
+        return true;
+    }
+
+    /// <summary>
+    /// Empties every slot at once; the close sound and showNextButton fire once if anything was
+    /// removed.
+    /// </summary>
+    public void ClearItems()
+    {
+        stopSliderAnimation();
+        bool removed = false;
+        foreach (BarItem b in markList)
+        {
+            if (b.node)
+            {
+                DOTween.Kill(b.node, false);
+                Destroy(b.node);
+                removed = true;
+            }
+            b.node = null;
+            b.value = 0f;
+        }
+        currentSliderDuration = 0f;
+        setNullMark();
+        state = CollitionState.NOMARK;
+        if (removed)
+        {
+            Common.PlaySoundEffect("Common:close");
+            GameUtils.Instance.invokEvent("showNextButton");
+        }
+    }
 }
